While the Mivilin is in the air, the per-frame update does more work than it needs. It looks up the same objects and reads the same positions several times in one frame. It also keeps estimating the time to landing, and keeps asking for the flip hint to be hidden, long after the hint has gone. This runs every frame of every jump, so the waste should go. Movement, the apex pose, the moment the hint disappears and the landing snap must all stay exactly as they are for the player.

The update for the in-air state runs once per frame for the whole flight, so it is the hot path here. At present it reaches through m_JumpContext for everything. On an ordinary frame that does not land, it resolves Mivilin.transform three times: for the displacement, for the landing estimate and for the landing check. It resolves m_JumpPlatform.transform twice, for the estimate and the check. In Unity each transform.position access goes through the engine and is not a plain field read, so these repeats are the part worth trimming.

The second cost is the landing estimate. timeToMushroom is computed every frame with two ToMivilinMeter conversions and an AirTime call, and its only purpose is to decide whether to call StopFlipHint. Once the hint is gone the answer has no use, yet the estimate continues, and every frame inside the final window calls StopFlipHint again. A player who flips early in the jump hides the hint straight away and then pays for the estimate for the rest of the flight.

For the lookups, I take the physics data and the two transforms into locals at the top of the frame. Keeping the transforms in fields for the whole flight would save a little more, but it would assume that the context never swaps the Mivilin or the platform in mid-air. That is probably true, but one lookup per object per frame is cheap enough that I do not want to depend on it.

The physics data is safe to hold in a local. The present code passes it to UpdatePhysicData without ref and then reads the new velocity and displacement back from the same member, so it behaves as a shared object that is updated in place. I read previousVelocity before that call and the new velocity and displacement after it, which keeps the apex test comparing the same two values.

The order of position reads needs more care. It is tempting to compute the new Mivilin position once and reuse that vector everywhere. The present code, however, reads both heights after m_ParallaxController.MoveBy has run, and I do not want to assume that the parallax never touches either object. So I read mivilinHeight and platformHeight once, just after MoveBy, and share them between the estimate and the landing check. The one thing that now sits between those reads and the landing check is the hint being hidden, which should not move anything.

The landing branch gets the same caution. The correction in deltaMove.y can use the two shared heights, because nothing moves between the check and the subtraction. The snap comes after a second MoveBy, so it reads the platform position afresh, as it does today. That happens once per landing, so it costs nothing that matters. The Mivilin still ends exactly where the platform is at that moment.

For the estimate, I keep a small flag saying whether the hint is up. It is set in OnBegin right after PlayFlipHint, and it is cleared wherever this state hides the hint, which is either a flip press or the estimate itself. Both go through one helper so that the flag and the StopFlipHint call cannot drift apart. A press still hides the hint unconditionally, since a press is rare and needs no guard. I considered skipping the estimate while the Mivilin is still rising, but a low jump with a slow flip can already be inside the window on the way up, so that shortcut could hide the hint late.

Setting the flag in OnBegin matters because the state outlives a single jump. The jump scene obtains it once as State<JumpInAirState>(jump, eJumpStateId.IN_AIR_STATE), and it is probably reused for every bounce. If the flag were set only at construction, the second jump would never hide its hint on time. That registration is unaffected, since the type name and public members stay as they are.

Take m_FlipsPerSecond at 2, which gives a window of 0.5 seconds. With an estimate of 0.8 seconds, both versions leave the hint up. At 0.45 seconds both hide it on that frame. On the next frame, at about 0.43 seconds, the present code estimates again and calls StopFlipHint again, while the new code does neither. For landing, with the platform at 1.0 and the Mivilin at 0.9, both correct the parallax by 0.1 and finish the state. At exactly 1.0 neither lands, because the comparison stays strict. That landing frame takes four platform position reads today and two afterwards.

One assumption still has to be checked: that nothing else calls PlayFlipHint during a flight. If some other code brought the hint back in mid-air after a press, the present repeated calls would hide it again near landing, and the guarded version would not. The sensible reading is that the hint belongs to this state, which plays it at the start and stops it, so I accept that. AirTime and ToMivilinMeter are also presumably pure calculations, so skipping them has no side effect.

A test should cover two consecutive jumps on the same instance, checking that the hint is hidden once in each when no flip is pressed, on the first frame whose estimate is at or under the window. It should cover a press well before the window and confirm that the hint is not stopped again later in that flight. It should also check that the landing frame leaves the Mivilin on the platform position and sets m_IsDone. The class summary should mention that the landing time is only estimated while the hint is up, because a reader would otherwise expect it every frame.

@@ -2,13 +2,21 @@
  * Flies the Mivilin up from the mushroom and back down while the player can press the flip button.
  * Each frame it integrates the shared physics data and moves the Mivilin and parallax by the full
  * displacement. It returns to the idle pose at the apex unless a flip plays, hides the hint once a
- * flip no longer fits before landing, and ticks the pending-points timer. Landing snaps the
- * Mivilin onto the platform and hands over to JUMP_STATE.
+ * flip no longer fits before landing, and ticks the pending-points timer. The landing time is only
+ * estimated while the hint is still up. Landing snaps the Mivilin onto the platform and hands over
+ * to JUMP_STATE.
  */
 using UnityEngine;
 
 public class JumpInAirState : JumpState
 {
+	#region Fields
+
+	// True from the start of the flight until a flip press or the landing estimate hides the hint.
+	private bool m_IsFlipHintShown;
+
+	#endregion
+
 	#region JumpState Implementation
 
 	public override void OnBegin()
@@ -16,6 +24,7 @@
 		base.OnBegin();
 
 		m_JumpContext.PlayFlipHint();
+		m_IsFlipHintShown = true;
 
 		m_JumpContext.m_TrampolineMivilin.PlayInAirIdleAnimation();
 	}
@@ -24,43 +33,54 @@
 	{
 		base.UpdateState();
 
-		float previousVelocity = m_JumpContext.m_PhysicUpdateData.velocity.y;
+		// Looked up once per frame; every later step works on these locals.
+		var physicData = m_JumpContext.m_PhysicUpdateData;
+		Transform mivilinTransform = m_JumpContext.Mivilin.transform;
+		Transform platformTransform = m_JumpContext.m_JumpPlatform.transform;
 
-		PhysicsController.UpdatePhysicData(m_JumpContext.m_PhysicUpdateData, true, Vector3.zero);
+		float previousVelocity = physicData.velocity.y;
 
-		m_JumpContext.Mivilin.transform.position += m_JumpContext.m_PhysicUpdateData.deltaPositionInWorldUnits;
+		PhysicsController.UpdatePhysicData(physicData, true, Vector3.zero);
+
+		float currentVelocity = physicData.velocity.y;
+		Vector3 deltaMove = physicData.deltaPositionInWorldUnits;
+
+		mivilinTransform.position += deltaMove;
 
 		// Vertical velocity changing from positive to negative marks the apex.
 		if(previousVelocity > 0.0f 
-		   && m_JumpContext.m_PhysicUpdateData.velocity.y < 0f  
+		   && currentVelocity < 0f
 		   && !m_JumpContext.m_TrampolineMivilin.IsFlipping)
 		{
 			// From up going to going down
 			m_JumpContext.m_TrampolineMivilin.PlayInAirIdleAnimation();
 		}
 
-		Vector3 deltaMove = m_JumpContext.m_PhysicUpdateData.deltaPositionInWorldUnits;
 		m_JumpContext.m_ParallaxController.MoveBy(deltaMove);
-		
-		float timeToMushroom = PhysicsController.AirTime(PhysicsController.ToMivilinMeter(m_JumpContext.Mivilin.transform.position.y),
-		                                                 m_JumpContext.m_PhysicUpdateData.velocity.y,
-		                                                 PhysicsController.ToMivilinMeter(m_JumpContext.m_JumpPlatform.transform.position.y));
 
-
+		// Read after the parallax has moved, then shared by the hint and landing checks.
+		float mivilinHeight = mivilinTransform.position.y;
+		float platformHeight = platformTransform.position.y;
 
 		// Example: at 2 flips per second the hint stops once 0.5 seconds or less remain before
-		// reaching the platform height.
-		if(timeToMushroom <= 1.0f/m_JumpContext.m_FlipsPerSecond)
-		{	
-			m_JumpContext.StopFlipHint();
+		// reaching the platform height. Once the hint is hidden there is nothing left to estimate.
+		if(m_IsFlipHintShown)
+		{
+			float timeToMushroom = PhysicsController.AirTime(PhysicsController.ToMivilinMeter(mivilinHeight),
+			                                                 currentVelocity,
+			                                                 PhysicsController.ToMivilinMeter(platformHeight));
+
+			if(timeToMushroom <= 1.0f/m_JumpContext.m_FlipsPerSecond)
+				HideFlipHint();
 		}
 
-		if(m_JumpContext.Mivilin.transform.position.y < m_JumpContext.m_JumpPlatform.transform.position.y)
+		if(mivilinHeight < platformHeight)
 		{
-			deltaMove.y = m_JumpContext.m_JumpPlatform.transform.position.y - m_JumpContext.Mivilin.transform.position.y;
+			deltaMove.y = platformHeight - mivilinHeight;
 			m_JumpContext.m_ParallaxController.MoveBy(deltaMove);
 
-			m_JumpContext.Mivilin.transform.position = m_JumpContext.m_JumpPlatform.transform.position;
+			// Read the platform again, as the parallax has just moved.
+			mivilinTransform.position = platformTransform.position;
 
 			m_IsDone = true;
 		}
@@ -77,9 +97,15 @@
 	
 	#region Functions
 	
+	private void HideFlipHint()
+	{
+		m_JumpContext.StopFlipHint();
+		m_IsFlipHintShown = false;
+	}
+
 	private void HandleFlipButtonPress()
 	{
-		m_JumpContext.StopFlipHint();
+		HideFlipHint();
 
 		m_JumpContext.m_TrampolineMivilin.PlayFlipAnimation(1.0f / m_JumpContext.m_FlipsPerSecond);
 
